Pulling to refresh the cash lobby forgets the game type the player picked: the list comes back with tables of every type. The lobby also gives no way to tell tables the player already sits at from the rest, which is awkward when several are open.

A refresh should keep the game type last asked for. The player should also be able to list all tables, only those not open, or only those open. The list should follow when the choice or the open tables change, and the page should know how many tables the choice leaves out. By default everything is listed, as now.

The refresh command calls `GetCashTables()` without an argument, and the parameter defaults to the empty string, which the method treats as "all types". The game type from an earlier call lives only in that call's parameter, so by the time the player pulls to refresh there is nothing left to pass. The result is a lobby that widens itself on refresh, even though the player never chose another type.

The second gap sits in the same method. The only test applied to a cash table is its game type, and the deserialized list is thrown away once `LobbyTables` is built from it. Yet the class already learns which tables the player has open, because `ReadActiveTables` stores them in `ModCommon.ActiveGameList`. The two pieces of knowledge never meet, so the lobby cannot separate tables already open from those still to join.

Take a reply with three tables: A of type HOLDEM, B and C of type OMAHA, with B open by the player. Today `GetCashTables("OMAHA")` lists B and C. A refresh then runs with the empty string, the first half of the condition is true for every table, and A, B and C all appear. With the game type remembered, the same refresh lists B and C again. If the player asks for tables not open, only C is listed and one table counts as left out; asking for open ones lists B, again with one left out.

To get there I split reading from listing. `GetCashTables` keeps the whole reply in `_CashTables` and the requested type in `_GameType`, and a private `ShowLobbyTables` builds the visible list from those two and the current choice. The request carries only the player's email, and the type test runs on our side after the reply, so the kept list covers all types and is enough to rebuild any view of it. That is what lets a new choice take effect at once, without another server call.

I make the choice a three-way enum, `OpenTableFilter`, rather than a "hide open tables" flag. Both directions are useful: hiding open tables helps a player looking for another seat, and showing only those helps a player find the way back to one. Two booleans would allow a contradictory combination that lists nothing. The enum is nested in the view model, as the card model already is, and `All` is the starting value, so a page that never touches `TableFilter` applies no extra test.

I record the game type before the server call, not after it succeeds. If the read fails, `LobbyTables` stays as it was, just as today, but the next refresh asks for the type the player actually picked. The other consequence concerns overlapping reads: a slow reply to an earlier call is now listed under the type asked for last, where today it would be listed under its own older type. I think that is right for a lobby with one selected type. A call without an argument still means all types, and it also resets what a refresh uses.

For the open tables I read `ModCommon.ActiveGameList` instead of keeping a private copy in this view model. The active tables page and the lobby page each create their own `GameLobbyViewModel`, so a private copy in the lobby would miss whatever the other instance has read. The list holds plain objects, so I take the cards out with `OfType`, the same way the tournament popup does. I consult it only when the choice is not `All`, which keeps the default path independent of that shared state.

Only cards with `IsTable` set count as open. The active list mixes cash tables and tournament tables, and I do not want to rely on their ids never coinciding. Without that test, a tournament table that happens to share an id with cash table C would make C look open. The comparison is between the card's `tableid` and the cash table's `TableID`, and the lobby page already makes that same match when it looks for an open table, so both are probably plain strings.

The open tables can change while the list stands on screen, so `ReadActiveTables` lists the lobby again after storing the new set. Both public methods that read active tables go through it, so neither needs its own call. It does this only when the choice is not `All`. With `All`, the open tables make no difference, and replacing the collection would redraw the page for nothing and raise a notification that does not occur today.

A refresh under a narrowed choice also has to learn about tables closed since the last read, otherwise a table the player has left would stay hidden. The command therefore awaits `GetActiveTablesCount` first and then the cash tables. That costs one more request, and only when the choice depends on the answer. In this order the fresh cash tables are listed against fresh open tables; the other way round, the list would briefly be wrong. `GetActiveTablesCount` logs its own failure, so a failed read there still leaves the lobby refreshing against the previously known set.

`HiddenTableCount` is there because a short or empty list is otherwise puzzling. If every OMAHA table is open and the player asks for those not open, the page gets an empty collection, and the count lets it say why. I measure it against the tables of the selected game type, not against the whole reply, because tables of another type are absent for a reason the player already knows. Under `All` it is zero. I set it before announcing `LobbyTables`, so a handler reacting to the list reads a matching number.

I keep replacing the `LobbyTables` collection and announcing the change, as the present code does, rather than clearing and refilling one instance. The lobby page assigns the collection to its list control itself after a read. When the choice changes, it probably has to assign it again or respond to the property notification; that still has to be checked when the selector is put on the page. Setting the choice to its current value does nothing, so a selector that writes back its own value causes no redraw.

`ShowLobbyTables` has its own catch and trace, in the form used around it, because the property setter calls it too and a setter bound to a control should not throw. If listing fails, the previous collection stays in place. Before the first read `_CashTables` is empty, so changing the choice early simply gives an empty list and a count of zero, and the choice is applied once tables arrive.

A test should pin down the refresh first: ask for OMAHA, run the command, and expect only OMAHA tables. Next come the three choices over A, B and C with B open, checking both the list and the count, plus a tournament card carrying the id of C that must not affect it. It is also worth checking that a new choice relists without a request, and that a read of active tables under `All` leaves the same `LobbyTables` instance in place.

@@ -49,6 +49,19 @@
             public string ShowGameType => GameType == "OMAHA" ? "Icon_Omaha" : "Icon_Holdem";
         }
 
+        /// <summary>
+        /// Which cash tables the lobby lists, by whether the player has them open.
+        /// </summary>
+        public enum OpenTableFilter
+        {
+            /// <summary>Every table, open or not.</summary>
+            All,
+            /// <summary>Only the tables the player does not have open.</summary>
+            NotOpen,
+            /// <summary>Only the tables the player has open.</summary>
+            OpenOnly
+        }
+
         private bool _IsBusy;
         public bool IsBusy { get => _IsBusy; set { _IsBusy = value; OnPropertyChanged(); } }
 
@@ -61,6 +74,33 @@
         public ObservableCollection<ActiveTableTabModel> Items { get; private set; } = new ObservableCollection<ActiveTableTabModel>();
         public ObservableCollection<ActiveTableTabModel> WatcherItems { get; } = new ObservableCollection<ActiveTableTabModel>();
         public ObservableCollection<CashTableData> LobbyTables { get; private set; } = new ObservableCollection<CashTableData>();
+
+        // The cash tables last read, of every game type, and the game type last asked for.
+        private List<CashTableData> _CashTables = new List<CashTableData>();
+        private string _GameType = "";
+
+        private OpenTableFilter _TableFilter = OpenTableFilter.All;
+        /// <summary>
+        /// The open-table choice of the lobby. A new choice applies at once to the tables last read.
+        /// </summary>
+        public OpenTableFilter TableFilter
+        {
+            get => _TableFilter;
+            set
+            {
+                if (_TableFilter == value)
+                    return;
+                _TableFilter = value;
+                OnPropertyChanged();
+                ShowLobbyTables();
+            }
+        }
+
+        private int _HiddenTableCount;
+        /// <summary>
+        /// How many tables of the game type asked for the open-table choice leaves out.
+        /// </summary>
+        public int HiddenTableCount { get => _HiddenTableCount; private set { _HiddenTableCount = value; OnPropertyChanged(); } }
 
         public ICommand ActiveTableRefreshCommand { get; }
         public ICommand RefreshCommand { get; }
@@ -74,22 +114,26 @@
             });
             RefreshCommand = new Command(async () =>
             {
-                await GetCashTables();
+                // Tables may have been opened or closed since the last read.
+                if (TableFilter != OpenTableFilter.All)
+                    await GetActiveTablesCount();
+                await GetCashTables(_GameType);
                 IsRefreshing = false;
             });
         }
 
         /// <summary>
-        /// Reads the cash tables of the lobby, keeping those of the game type given ("" for all).
+        /// Reads the cash tables of the lobby, listing those of the game type given ("" for all) that fit the open-table choice.
+        /// A later refresh keeps the game type.
         /// </summary>
         public async Task GetCashTables(string gameType = "")
         {
+            _GameType = gameType;
             try
             {
                 string reply = await WebServiceCall.GetDataFromAPI("GetCashTables", new { Email = App.objMainUserViewModel.UserEmail });
-                var tables = JsonConvert.DeserializeObject<List<CashTableData>>(reply) ?? new List<CashTableData>();
-                LobbyTables = new ObservableCollection<CashTableData>(tables.Where(t => gameType == "" || t.GameType == gameType));
-                OnPropertyChanged(nameof(LobbyTables));
+                _CashTables = JsonConvert.DeserializeObject<List<CashTableData>>(reply) ?? new List<CashTableData>();
+                ShowLobbyTables();
             }
             catch (Exception ex)
             {
@@ -126,6 +170,32 @@
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error GameLobbyViewModel-GetActiveTablesCount " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Lists the cash tables last read, by the game type last asked for and the open-table choice.
+        /// </summary>
+        private void ShowLobbyTables()
+        {
+            try
+            {
+                var ofType = _CashTables.Where(t => _GameType == "" || t.GameType == _GameType).ToList();
+                var shown = ofType;
+                if (TableFilter != OpenTableFilter.All)
+                {
+                    // Tournament tables are in the list too; only cash tables count as open here.
+                    var openIds = new HashSet<string>(ModCommon.ActiveGameList.OfType<ActiveTableTabModel>().Where(a => a.IsTable).Select(a => a.tableid));
+                    bool wantOpen = TableFilter == OpenTableFilter.OpenOnly;
+                    shown = ofType.Where(t => openIds.Contains(t.TableID) == wantOpen).ToList();
+                }
+                LobbyTables = new ObservableCollection<CashTableData>(shown);
+                HiddenTableCount = ofType.Count - shown.Count;
+                OnPropertyChanged(nameof(LobbyTables));
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error GameLobbyViewModel-ShowLobbyTables " + ex.Message);
             }
         }
 
@@ -136,6 +206,9 @@
             var tables = answer["Tables"].ToObject<List<ActiveTableTabModel>>();
             ModCommon.MaxTableOpenCount = (int)answer["MaxTables"];
             ModCommon.ActiveGameList = tables.Cast<object>().ToList();
+            // The open tables decide what a narrowed lobby lists.
+            if (TableFilter != OpenTableFilter.All)
+                ShowLobbyTables();
             return tables;
         }
 
